The starter only ever looks at the first command-line argument. When it is launched with several work files, everything after the first is ignored. If the first path does not exist but a later one does, nothing happens at all. When another instance already holds the mutex, only the first file is handed to the delete routine, so the rest are left behind on disk. The starter should handle every existing file on its command line, showing them one after another in the owning instance. A second instance should dispose of all of its files, not just one. A file named twice should be handled once.

Today Main reads the settings sections and hooks the unhandled-exception handler. It then takes args[0] as the only work file and returns unless File.Exists says it is there. Inside the named mutex, the instance that wins WaitOne(0, false) runs a single StarterForm for that path and releases the mutex afterwards. The losing instance writes a trace line and calls StarterForm.DeleteWorkFile on that one path, swallowing any error. Every other element of args is never looked at.

That produces three concrete gaps. With arguments "a.prn", "b.prn", both existing, only a.prn gets a form, and b.prn stays on disk with nobody responsible for it. With "missing.prn", "b.prn", the early return on the first path means the program exits without doing anything, although a usable file was supplied. In the losing instance with "a.prn", "b.prn", only a.prn is deleted. The cleanup this branch exists for is only half done.

What I want is a single list of work files, built once from the whole argument array. Both branches then iterate over it. I put the collection into a small private static helper next to TopLevelErrorHandler rather than inlining it in Main, because it has its own rules. It skips arguments that are not existing files, keeps the order the caller gave, and drops duplicates. File.Exists already returns false for null, empty or malformed paths, so no separate guard is needed. Path.GetFullPath is called only after File.Exists has passed, so it does not throw for input that was bad to begin with. For duplicates, I compare full paths upper-cased with the invariant culture, because file names on this platform are case-insensitive. That way "a.prn" and ".\A.PRN" count as the same file. The list keeps the argument exactly as written, not the normalised path. So in the single-file case StarterForm and DeleteWorkFile receive the same string they receive today. This needs System.Collections.Generic, which the file does not import yet.

Main keeps its existing early returns for a null or empty args array. It now returns when the collected list is empty instead of when args[0] is missing. For a single existing argument, behaviour is unchanged: one form, then release.

In the owning branch, Application.Run is called once per file, in order, while the mutex stays held. Application.Run can be entered again on the same thread once the previous message loop has ended, so running forms one after another is fine. Keeping the mutex until the last form closes means a second launch cannot start showing its files between two of ours. The mutex comment has to say that now, because it currently speaks of "the form's message loop" in the singular. Before each run I check File.Exists again. An earlier form may stay open a long time, and the file may be gone by the time its turn comes. The old code never had to consider this, because it checked and ran immediately. Skipping such a file is better than handing StarterForm a path that no longer exists.

In the losing branch, each delete gets its own try/catch. Previously one failure simply ended the branch, and that did no harm because there was only one file. With several files, an exception on the first must not keep the others from being deleted. I keep the trace line and the outer try/catch around the whole block. Anything that used to be swallowed there, the trace call included, is still swallowed, and the second instance still exits quietly. The comment about swallowed errors moves to the inner catch and is reworded for several files.

I considered other approaches. One was to launch a further process per extra file, or to let the losing instance wait on the mutex instead of deleting. Both change what a second launch means. The header describes that behaviour explicitly: another instance deletes and exits. I leave it alone. Widening StarterForm to take a list would be neater, but that type lives elsewhere and its constructor is presumably used as it is. Looping over the existing single-file constructor keeps the change inside this file.

The header comment is now wrong in two ways. It says the program acts only when "the first command-line argument" names an existing file, and that the form is shown "for that file". I reword it to say that the command line must name at least one existing file, that the owner shows a form for each in turn, and that other instances pass all their files to DeleteWorkFile.

Worked examples, assuming a.prn and b.prn exist and c.prn does not. The arguments "a.prn" give one form for a.prn before and after. The arguments "c.prn", "b.prn" give nothing before; now c.prn is skipped and b.prn gets a form. The arguments "a.prn", "b.prn", "A.PRN" gave one form for a.prn before; now they give forms for a.prn and then b.prn, and the repeated name is dropped. In a losing instance the same arguments used to delete only a.prn; now a.prn and b.prn are both deleted, and a failure on a.prn still lets b.prn go.

Tests for the helper should pin down several things: order is preserved, missing paths are filtered out, case-insensitive duplicates collapse to their first occurrence, and the original argument string is returned unchanged. A list of nothing but missing paths must come back empty so that Main returns. For Main itself, the manual checks are sequential forms in the owner and full cleanup in a second instance started while the first is running.

@@ -1,10 +1,11 @@
 /*
  * Loads sections from a per-executable settings file, installs a message-box handler for unhandled
- * exceptions, and acts only when the first command-line argument names an existing file. A named
- * mutex lets one instance at a time show StarterForm for that file; any other instance passes its
- * file to StarterForm.DeleteWorkFile and exits.
+ * exceptions, and acts only when the command line names at least one existing file. A named
+ * mutex lets one instance at a time show StarterForm for each of those files in turn; any other
+ * instance passes all of its files to StarterForm.DeleteWorkFile and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -50,16 +51,22 @@
             Application.DoEvents();
             if (args == null) return;
             if (args.Length == 0) return;
-            string file = args[0];
-            if (!File.Exists(file)) return;
+            List<string> files = CollectWorkFiles(args);
+            if (files.Count == 0) return;
 
             using (Mutex mutex = new Mutex(false, Resources.MUTEX_APP_STATER))
             {
                 // A zero timeout tests ownership without blocking; the mutex is released only
-                // after the form's message loop ends.
+                // after the last form's message loop ends, so the files are shown one after
+                // another by this instance alone.
                 if (mutex.WaitOne(0, false))
                 {
-                    Application.Run(new StarterForm(file));
+                    foreach (string file in files)
+                    {
+                        // An earlier form may have stayed open a while; skip a file that is gone.
+                        if (!File.Exists(file)) continue;
+                        Application.Run(new StarterForm(file));
+                    }
                     mutex.ReleaseMutex();
                 }
                 else
@@ -67,9 +74,19 @@
                     try
                     {
                         Trace.WriteLine("started dot pattern printer.");
-                        // Errors from deleting the file are swallowed, so a second instance exits
-                        // quietly.
-                        StarterForm.DeleteWorkFile(file);
+                        foreach (string file in files)
+                        {
+                            try
+                            {
+                                // Errors from deleting a file are swallowed, so a second instance
+                                // exits quietly, but they do not stop the remaining files.
+                                StarterForm.DeleteWorkFile(file);
+                            }
+                            catch
+                            {
+
+                            }
+                        }
                     }
                     catch
                     {
@@ -89,6 +106,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the command-line arguments that name existing files, in the order given and
+        /// unchanged. A file named more than once is kept only at its first position.
+        /// </summary>
+        private static List<string> CollectWorkFiles(string[] args)
+        {
+            List<string> files = new List<string>();
+            List<string> seen = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!File.Exists(arg)) continue;
+                string fullPath = Path.GetFullPath(arg).ToUpperInvariant();
+                if (seen.Contains(fullPath)) continue;
+                seen.Add(fullPath);
+                files.Add(arg);
+            }
+            return files;
+        }
+
 
 
     }
